The Text property on the text, text span and text reference elements only works when the element's first child happens to be a text node. On an element built without text, both reading and assigning Text throw. The same happens when a span or any other element comes first, even if text follows it. Text references never get a text node from their constructors, so they are always affected.

Text should be usable on all three at any time: reading gives null when the element has no text of its own, and assigning gives it some. Elements that already start with text must behave as they do now.

The three text elements each carry their own copy of the Text property, and the copies are identical. The getter casts Children[0] to TextNode and returns its Text, and the setter makes the same cast and writes to the node it gets. Everything depends on one assumption: position zero exists and holds a TextNode. Nothing in the property establishes that or falls back when it is not so.

The comments admit the gap. The parameterless TextElement constructor is documented as adding no TextNode, with the remark that Text can only be read or set after one has been placed at Children[0]. The text reference is worse off: its summary says its constructors store the string as Reference and add no child, and the comment on its Text says that no constructor satisfies the rule. So that class exposes a property that fails on every fresh instance.

Two kinds of input break it. The first is an element with no children. Take new TextElement() followed by Text = "Total". The setter indexes position zero of an empty collection and throws, probably an ArgumentOutOfRangeException if Children is an ordinary list. The caller has to know about TextNode and add one by hand before a plain string property starts to work, which defeats the purpose of having the property.

The second is mixed content. Suppose a TextElement is given a TextSpanElement first and then a TextNode holding " units". Reading Text casts the span to TextNode and throws InvalidCastException, although the element plainly has text of its own one position further on. Mixed content of this kind is ordinary for text that nests spans, so position zero is the wrong thing to key on. What matters is the type of the child, not its index.

I want the rule to become this: Text is the first TextNode found directly under the element. When there is one, reading and assigning go to that node. When there is none, reading yields null and assigning adds a new TextNode carrying the value. With the first example, the assignment now leaves the element with one TextNode child and Text reads back "Total". With the second, Text reads " units", and assigning "kg" changes that same node while the span stays ahead of it.

For content that works today nothing moves. If position zero is a TextNode, the search stops on it at once, so the getter returns the same string and the setter writes to the same node. That is why I pick the first text node and do not join all of them: an element made of "Hello ", a span and "again" gives "Hello " now, and callers may rely on that. Gathering the text of nested spans would be a different question with a different answer, and it would leave the setter with no sensible meaning.

An alternative is to have the empty constructors add an empty TextNode. That would mend the fresh instances, but it would put a child into elements that callers then fill with spans, it would change what a text reference contains, and it would not help when a span has been placed first. Creating the node only when somebody assigns text keeps untouched elements exactly as they are. For the same reason reading must never create anything; a getter that altered the tree would be a nasty surprise.

Returning null for missing text, as opposed to an empty string, keeps two states apart: an element that has no text node, and one whose text node holds an empty string. One corner follows from this. Assigning null to an element without text still adds a node, one that holds null, and the getter then gives null as before. I accept that, because the setter stays simple and an assignment always means that the element has a text node afterwards.

Putting the new logic into each class would mean three copies of a search and a create step where there are now three copies of a cast. Those copies are exactly how the rule would drift apart later. I prefer an abstract TextHostElement that derives from DocumentElement and owns Text together with the private search, with the three classes deriving from it. It declares nothing else, so each element still supplies its own name and keeps its own attributes.

This keeps the types compatible. TextElement and TextSpanElement still implement ITextElement, and TextReferenceElement still implements IReferenceElement. A public member inherited from a base class satisfies an interface just as a declared one does, so if ITextElement asks for Text, the inherited property answers. All three remain DocumentElement instances, one step further down. I deliberately leave the positioning and length properties where they are; moving them would be a tidy-up with no bearing on this problem.

The search uses foreach over Children with an as cast on each entry. The present properties only index Children, so enumerating it is a new demand on that collection. It is probably a list of nodes and therefore enumerable, but that is worth confirming when this builds. Typing the loop variable as Object keeps the loop independent of the declared entry type. For adding the node I go through AddChild instead of touching the collection, so any bookkeeping the tree does for a new child, probably such as a parent link, still takes place.

Where a created node lands deserves a remark. AddChild presumably appends, so assigning Text to an element that contains only spans puts the new text after them. That is the natural reading of adding content to an element, and a caller who wants the text first can still add a TextNode before the spans. The comment on the property says that the node is added as a child, so this is no hidden effect.

Several comments become false and have to follow. The TextElement summary speaks of a single TextNode at Children[0], its empty constructor says Text is unusable until a node is placed there, and the constructor of the text reference says Text still needs such a node. The comments on the old properties go away with them. The closing sentence of the header stays true, but it should also say that the text elements share one base for finding or creating that child.

Tests should pin down each state for all three classes. A fresh element reads null and gains no child from being read. Assigning "Total" and then "Sum" leaves one TextNode that holds "Sum". An element with a span ahead of a text node reads and updates that node, leaving the span in place. An element with only a span reads null, then takes an assigned string. An element starting with text and followed by more text still reports only its first run. For a text reference, assigning Text must leave Reference as it was.

@@ -4,7 +4,8 @@
  * inherited Attributes collection. The key for each entry comes from ResourceStrings.Get with a
  * numeric ID. A property name uses the same ID in every class, so X, Y, DX and the others map to
  * the same attribute key in each class. Text content does not live in attributes. It is a TextNode
- * child that serializes itself as an XmlText node and refuses children.
+ * child that serializes itself as an XmlText node and refuses children. The text elements share
+ * one base class that finds this child, or creates it when text is first assigned.
  */
 namespace DocumentModel
 {
@@ -130,16 +131,80 @@
     }
 
     /// <summary>
-    /// Text element whose content is a single TextNode at Children[0]. Positioning and layout
-    /// values are stored as attributes.
+    /// Shared base of the text elements. It owns the link between the Text property and the
+    /// TextNode child that holds the characters, so that all of them treat empty and mixed
+    /// content alike.
     /// </summary>
-    internal class TextElement : DocumentElement, ITextElement
+    internal abstract class TextHostElement : DocumentElement
+    {
+        #region Public API
+
+        /// <summary>
+        /// The first TextNode directly under this element, wherever it stands among the other
+        /// children. Text inside nested elements is not included. Reading gives null when there
+        /// is no such node and never changes the tree. Setting changes the node in place, or
+        /// adds a new TextNode child when there is none.
+        /// </summary>
+        public String Text
+        {
+            get
+            {
+                TextNode xnode = this.FindTextNode();
+
+                if (xnode == null)
+                {
+                    return null;
+                }
+                return xnode.Text;
+            }
+            set
+            {
+                TextNode xnode = this.FindTextNode();
+
+                if (xnode == null)
+                {
+                    this.AddChild(new TextNode(value));
+                    return;
+                }
+                xnode.Text = value;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Looks at direct children only, in order. Returns null when none of them is a TextNode.
+        /// </summary>
+        private TextNode FindTextNode()
+        {
+            foreach (Object xchild in this.Children)
+            {
+                TextNode xnode = xchild as TextNode;
+
+                if (xnode != null)
+                {
+                    return xnode;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Text element whose own text is held by a TextNode child, which may stand among other
+    /// children such as spans. Positioning and layout values are stored as attributes.
+    /// </summary>
+    internal class TextElement : TextHostElement, ITextElement
     {
         #region Ctors
 
         /// <summary>
-        /// Adds no TextNode. Text can only be read or set after a TextNode has been placed at
-        /// Children[0].
+        /// Adds no TextNode. Text reads as null until it is assigned or a TextNode is added as a
+        /// child.
         /// </summary>
         public TextElement()
         {
@@ -273,22 +338,6 @@
             set
             {
                 this.Attributes[ResourceStrings.Get(54687)] = value;
-            }
-        }
-
-        /// <summary>
-        /// Requires Children[0] to be a TextNode. Setting it changes that node in place and does
-        /// not add a new child.
-        /// </summary>
-        public String Text
-        {
-            get
-            {
-                return ((TextNode)this.Children[0]).Text;
-            }
-            set
-            {
-                ((TextNode)this.Children[0]).Text = value;
             }
         }
 
@@ -299,7 +348,7 @@
     /// Has the same attributes and child layout as TextElement. The two classes differ only in
     /// ElementName.
     /// </summary>
-    internal class TextSpanElement : DocumentElement, ITextElement
+    internal class TextSpanElement : TextHostElement, ITextElement
     {
         #region Ctors
 
@@ -421,18 +470,6 @@
             set
             {
                 this.Attributes[ResourceStrings.Get(54687)] = value;
-            }
-        }
-
-        public String Text
-        {
-            get
-            {
-                return ((TextNode)this.Children[0]).Text;
-            }
-            set
-            {
-                ((TextNode)this.Children[0]).Text = value;
             }
         }
 
@@ -444,7 +481,7 @@
     /// other text elements, its constructors store the string as Reference and add no TextNode
     /// child.
     /// </summary>
-    internal class TextReferenceElement : DocumentElement, IReferenceElement
+    internal class TextReferenceElement : TextHostElement, IReferenceElement
     {
         #region Ctors
 
@@ -453,8 +490,8 @@
         }
 
         /// <summary>
-        /// The string becomes the Reference attribute, not the text content. Text still needs a
-        /// TextNode at Children[0], which this constructor does not create.
+        /// The string becomes the Reference attribute, not the text content. No TextNode is
+        /// created here, so Text reads as null until it is assigned.
         /// </summary>
         public TextReferenceElement(String ptext)
         {
@@ -561,21 +598,6 @@
             set
             {
                 this.Attributes[ResourceStrings.Get(54687)] = value;
-            }
-        }
-
-        /// <summary>
-        /// Same Children[0] rule as the other text elements. No constructor here satisfies it.
-        /// </summary>
-        public String Text
-        {
-            get
-            {
-                return ((TextNode)this.Children[0]).Text;
-            }
-            set
-            {
-                ((TextNode)this.Children[0]).Text = value;
             }
         }
 
